The container for the shared, first, even and odd parts spells out its four slots by hand in nearly every operation: copying, splitting, both kind-based setters, owner and setting updates, and writing. The relation between a slot and its kind is repeated across these places, so a slip in one of them would silently lose a part or leave it with a stale owner. Describe the slots once and have every operation work from that description. Callers must notice nothing: written order, copy order, kind values and the handling of unrecognised kinds all stay as they are.

The class stores its parts in four separate fields, sharedPart, firstPart, evenPart and oddPart, and almost every operation is a hand-unrolled loop over them. The copy constructor has four null checks, yhenbp and swskyx(int) have four conditional calls each, both kind-based setters have a four-way switch, and yvufco has four conditional writes in split mode. None of this is wrong today. The trouble is that the same fact, which slots exist and which kind belongs to which, is restated each time.

That repetition fails quietly. If one operation misses a slot, the code still compiles, and the null-conditional calls hide it at run time. A part left out of yhenbp keeps its old owner, and a part left out of yvufco never reaches the stream. I want the set of slots to exist in one place, so that forgetting one is not possible in the operations that treat all of them alike.

The natural shape is a small array of jyczkj, with named positions for the four slots. Operations that do the same thing to every part become loops, and operations that care about one slot, such as avjz or the shared-mode write, index it by name. The protected accessors swskyx(), swskyy(), swskyz() and swskza() keep their names and results, because a derived class may probably use them.

I consider a dictionary keyed by kind and decide against it. The setters recognise the literal kinds 0, 1, 2 and 4, while the copies take their kind from jydelg.pobmof with arguments 1, 0, 2 and 13. The odd slot is therefore described by 4 in one place and by pobmof(13) in another. I do not want storage to depend on those two agreeing, and a fixed array with explicit positions does not need them to.

Instead I keep both facts next to each other in two short tables, in slot order: the kinds the setters accept, and the arguments handed to pobmof for copies. A reader sees the odd pairing at once. The pobmof calls are still made when a copy is built, not when the type is initialised, so the timing of those calls does not move.

Order is the part that needs care, because there are two orders in play. Copying and the owner and setting updates go shared, first, even, odd. Split-mode writing goes first, even, odd, shared. The part constructors receive the owner and could probably register something with it, so I do not treat the copy order as free to change. I lay the array out in the copy order and let yvufco loop over the first to odd positions and then write the shared slot separately.

Take a container in split mode whose first and odd slots are filled and whose others are empty. The present write calls firstPart, skips even, calls oddPart and skips shared. With the array, the loop visits positions 1, 2 and 3, writes 1 and 3, and then finds position 0 empty. The same two parts reach the stream in the same order. If the shared slot were also filled, it would come last in both versions.

For the setters, kind 4 is a good example. Today the switch reaches the case that assigns oddPart. With the table { 1, 0, 2, 4 }, a search for 4 returns index 3, which is the odd position, so the part lands in the same slot. Kind 0 returns index 1, the first position, and kind 1 returns index 0, the shared one. The crossing of 0 and 1 is the easiest thing to get wrong here.

Kind 3 matches no case today, so no slot changes, although the comment there says that the mode is still set and the part is still re-owned. A search for 3 returns -1, and I store only when the result is zero or more. In the setter that takes a jyczft, I also keep the construction behind that check, because today an unrecognised kind builds no jyczkj at all. It is tempting to reject such kinds with an exception, but that would alter what a caller gets, and it is a separate decision.

avjy needs its own attention. It fills the even and odd slots from the shared part only where they are empty, and then clears the shared slot. I read the shared part once, loop over the even and odd positions, and clear the shared position afterwards. If even is already set and odd is not, only odd is copied, as now. If there is no shared part, nothing is copied and the clearing has no effect. The even copy is still made before the odd one.

The step of building a copy, storing it and giving it the current setting appears in avjy twice and in the constructor that wraps a jyczkj once, so I give it a single private helper. The copy constructor does not use that helper. It builds all its copies first and then pushes the setting to them in one call, and I prefer to leave that sequence alone. The constructor that wraps a jyczft also stays apart, since it passes the setting into a different jyczkj constructor.

The array is created by a field initialiser, so every constructor starts with four empty positions and none has to remember to allocate it. Each instance owns its own array, and the copy constructor fills the new one without sharing the source's. One thing still has to be checked: if anything clones these objects shallowly, two clones would share one array, where today they have independent fields. Nothing in the lines I touch does that.

As for callers, the program wraps its info and root objects in this type, asks both through avjz and avjx, calls avjy on them, and writes root and then info through yvufco. All of those members keep their signatures. Shared mode with an empty shared slot still fails on a null reference as it does now, since I keep that call unconditional there.

Tests should pin the behaviour and not the storage. For each of the kinds 0, 1, 2 and 4, a part given to the setter should come back from the matching accessor while the other three stay empty, and kind 3 should fill none. A container with all four slots filled should write first, even, odd, shared. Splitting with one side already set should keep that part and copy only the other. Finally, a new owner and a new setting should each reach all four parts.

@@ -15,11 +15,18 @@
     private const int ModeSplit = 2;
     private const int ModeNone = 0;
     private const int ModeShared = 1;
+    // Positions in parts. Copies and the owner and setting updates visit the slots in this order;
+    // yvufco uses an order of its own.
+    private const int SharedSlot = 0;
+    private const int FirstSlot = 1;
+    private const int EvenSlot = 2;
+    private const int OddSlot = 3;
+    // Per slot: the kind the setters accept for it, and the jydelg.pobmof argument that yields the
+    // kind given to a copy placed in it.
+    private static readonly int[] SlotKinds = { 1, 0, 2, 4 };
+    private static readonly int[] SlotKindKeys = { 1, 0, 2, 13 };
+    private readonly jyczkj[] parts = new jyczkj[SlotKinds.Length];
     private jyczkw owner;
-    private jyczkj sharedPart;
-    private jyczkj firstPart;
-    private jyczkj evenPart;
-    private jyczkj oddPart;
     private int setting;
     private int mode;
 
@@ -45,14 +52,12 @@
       this.setting = setting;
       // Each slot of the source is copied only when it is present, and each copy gets its own kind
       // value from jydelg.pobmof.
-      if (source.swskyx() != null)
-        this.sharedPart = new jyczkj(this.owner, source.swskyx(), jydelg.pobmof(1));
-      if (source.swskyy() != null)
-        this.firstPart = new jyczkj(this.owner, source.swskyy(), jydelg.pobmof(0));
-      if (source.swskyz() != null)
-        this.evenPart = new jyczkj(this.owner, source.swskyz(), jydelg.pobmof(2));
-      if (source.swskza() != null)
-        this.oddPart = new jyczkj(this.owner, source.swskza(), jydelg.pobmof(13));
+      for (int slot = 0; slot < this.parts.Length; slot++)
+      {
+        jyczkj part = source.parts[slot];
+        if (part != null)
+          this.parts[slot] = new jyczkj(this.owner, part, KindOf(slot));
+      }
       // Pushes this instance's setting into all copied parts, because these part constructors do
       // not receive the setting.
       this.swskyx(this.setting);
@@ -63,8 +68,7 @@
     {
       this.owner = owner;
       this.setting = setting;
-      this.sharedPart = new jyczkj(owner, source, jydelg.pobmof(1));
-      this.sharedPart.ygojyo(this.setting);
+      this.StoreCopy(SharedSlot, source);
       this.mode = jydelg.pobmof(1);
     }
 
@@ -73,18 +77,18 @@
     {
       this.owner = owner;
       this.setting = setting;
-      this.sharedPart = new jyczkj(owner, source, setting, jydelg.pobmof(1));
-      this.sharedPart.ygojyo(this.setting);
+      this.parts[SharedSlot] = new jyczkj(owner, source, setting, KindOf(SharedSlot));
+      this.parts[SharedSlot].ygojyo(this.setting);
       this.mode = jydelg.pobmof(1);
     }
 
-    protected jyczkj swskyx() => this.sharedPart;
-
-    protected jyczkj swskyy() => this.firstPart;
-
-    protected jyczkj swskyz() => this.evenPart;
-
-    protected jyczkj swskza() => this.oddPart;
+    protected jyczkj swskyx() => this.parts[SharedSlot];
+
+    protected jyczkj swskyy() => this.parts[FirstSlot];
+
+    protected jyczkj swskyz() => this.parts[EvenSlot];
+
+    protected jyczkj swskza() => this.parts[OddSlot];
 
     protected int avjw() => this.mode;
 
@@ -92,12 +96,12 @@
     {
       // With no even part, the answer depends only on whether an odd part exists. Otherwise it
       // comes from jydelg.pobmof(1).
-      if (this.evenPart == null)
-        return this.oddPart != null;
+      if (this.parts[EvenSlot] == null)
+        return this.parts[OddSlot] != null;
       return jydelg.pobmof(1) != 0;
     }
 
-    public bool avjz() => this.firstPart != null;
+    public bool avjz() => this.parts[FirstSlot] != null;
 
     public void avjy()
     {
@@ -107,19 +111,18 @@
         this.mode = jydelg.pobmof(2);
       else if (this.mode != jydelg.pobmof(2))
         return;
-      if (this.evenPart == null && this.sharedPart != null)
+      jyczkj shared = this.parts[SharedSlot];
+      if (shared != null)
       {
-        this.evenPart = new jyczkj(this.owner, this.sharedPart, jydelg.pobmof(2));
-        this.evenPart.ygojyo(this.setting);
-      }
-      if (this.oddPart == null && this.sharedPart != null)
-      {
-        this.oddPart = new jyczkj(this.owner, this.sharedPart, jydelg.pobmof(13));
-        this.oddPart.ygojyo(this.setting);
+        for (int slot = EvenSlot; slot <= OddSlot; slot++)
+        {
+          if (this.parts[slot] == null)
+            this.StoreCopy(slot, shared);
+        }
       }
       // The shared part is dropped only after it has served as the template for the missing even
       // and odd copies.
-      this.sharedPart = (jyczkj) null;
+      this.parts[SharedSlot] = (jyczkj) null;
     }
 
     public void swskyx(jyczkj part, int kind)
@@ -130,41 +133,30 @@
       part.ygojyo(this.setting);
       // Kinds other than 0, 1, 2 and 4 store the part in no slot. For example, kind 3 still sets
       // the mode and re-owns the part, but every slot keeps its old value.
-      switch (kind)
-      {
-        case 0:
-          this.firstPart = part;
-          break;
-        case 1:
-          this.sharedPart = part;
-          break;
-        case 2:
-          this.evenPart = part;
-          break;
-        case 4:
-          this.oddPart = part;
-          break;
-      }
+      int slot = SlotOf(kind);
+      if (slot >= 0)
+        this.parts[slot] = part;
     }
 
     public void swskyx(jyczft source, int kind)
     {
       this.mode = jydelg.pobmof(2);
-      switch (kind)
-      {
-        case 0:
-          this.firstPart = new jyczkj(this.owner, source, this.setting, kind);
-          break;
-        case 1:
-          this.sharedPart = new jyczkj(this.owner, source, this.setting, kind);
-          break;
-        case 2:
-          this.evenPart = new jyczkj(this.owner, source, this.setting, kind);
-          break;
-        case 4:
-          this.oddPart = new jyczkj(this.owner, source, this.setting, kind);
-          break;
-      }
+      int slot = SlotOf(kind);
+      if (slot >= 0)
+        this.parts[slot] = new jyczkj(this.owner, source, this.setting, kind);
+    }
+
+    // Returns a negative value for a kind that has no slot.
+    private static int SlotOf(int kind) => System.Array.IndexOf(SlotKinds, kind);
+
+    private static int KindOf(int slot) => jydelg.pobmof(SlotKindKeys[slot]);
+
+    // Fills the slot with a copy of the template that has the slot's kind and the current owner
+    // and setting.
+    private void StoreCopy(int slot, jyczkj template)
+    {
+      this.parts[slot] = new jyczkj(this.owner, template, KindOf(slot));
+      this.parts[slot].ygojyo(this.setting);
     }
 
     public void yhenbn(bool amcb)
@@ -182,19 +174,15 @@
     public void yhenbp(jyczkw amcx)
     {
       this.owner = amcx;
-      this.sharedPart?.yhenbp(this.owner);
-      this.firstPart?.yhenbp(this.owner);
-      this.evenPart?.yhenbp(this.owner);
-      this.oddPart?.yhenbp(this.owner);
+      foreach (jyczkj part in this.parts)
+        part?.yhenbp(this.owner);
     }
 
     public void swskyx(int ltg)
     {
       this.setting = ltg;
-      this.sharedPart?.ygojyo(this.setting);
-      this.firstPart?.ygojyo(this.setting);
-      this.evenPart?.ygojyo(this.setting);
-      this.oddPart?.ygojyo(this.setting);
+      foreach (jyczkj part in this.parts)
+        part?.ygojyo(this.setting);
     }
 
     public virtual void yvufco(Stream amec)
@@ -203,15 +191,14 @@
       // shared, skipping empty slots. Any other mode writes nothing.
       if (this.mode == jydelg.pobmof(1))
       {
-        this.sharedPart.yvufco(amec);
+        this.parts[SharedSlot].yvufco(amec);
         return;
       }
       if (this.mode != jydelg.pobmof(2))
         return;
-      this.firstPart?.yvufco(amec);
-      this.evenPart?.yvufco(amec);
-      this.oddPart?.yvufco(amec);
-      this.sharedPart?.yvufco(amec);
+      for (int slot = FirstSlot; slot <= OddSlot; slot++)
+        this.parts[slot]?.yvufco(amec);
+      this.parts[SharedSlot]?.yvufco(amec);
     }
   }
 }
